An order keeps its food type, packaging type, invoice need, low-income discount, delivery type, reservation type, delivery status and reminder state as bare integers. Their meanings exist only in the comments, so any screen or receipt that shows them has to translate the numbers itself, and the wordings can drift apart.

The order should be able to give the Chinese wording for each of these codes. An undocumented code should come back as its number, except that a delivery type or delivery status of 0 should give an empty text. The integer values and the set of stored, imported and inserted columns must stay as they are.

The order model carries a group of integer properties whose meaning is written only in the comment above each one. FoodType is 0 for hot food and 1 for cold, PackageType is 0 for self pickup and 1 for delivery, DeliveryStatus uses 1, 4, 5, 6, 7 and 9 for the stages of a rider's trip. The code itself offers nothing but the number. A caller that wants to show "配送中" to a cashier has to read the comment and write its own mapping from 5 to that text.

That is a weak place to keep such knowledge. A comment cannot be called, so each consumer ends up with its own translation, and nothing keeps two of them in step. DeliveryStatus is the most exposed: its codes have gaps, so 2, 3 and 8 mean nothing, and a mapping based on position rather than on value would be wrong without anyone noticing. DeliveryType is similar, because it starts at 3 instead of 0.

I want the wording to live on the order, right beside the property and the comment that defines the code. Whoever adds a code later then sees the comment and the mapping together and is likely to update both. A separate lookup class would also give a single source, but it would put the wording away from the definition, and that distance is the problem I am trying to remove.

The first question is what shape these members take. A computed property would read nicely in a binding, but it is risky on this class. Every property here carries a Name attribute that ties it to a column, and the order service builds its insert command from a fresh SymeDorOrder. That command is probably produced by reflecting over the public properties, so one more property would likely appear as a column that the table does not have.

Methods avoid that. CSV mapping, JSON serialisation and the usual object mappers work on properties or fields, not on ordinary methods, so a method that returns a string adds no column and no serialised member. I therefore use one parameterless method per code, named after the property it describes, such as GetFoodTypeText for FoodType. A view that can only bind to properties has to expose the text through its view model, which seems a fair price for leaving the storage side alone.

The other obvious route is to change the integer properties into enums. That would type the codes properly, but it changes the public type of members that other code already reads and writes. The order service assigns plain integers to properties like OrderStatus and PayStatus, and I expect the codes treated here are handled the same way elsewhere. It would also alter how values are read from CSV and JSON. An enum still needs a step from member to Chinese text, so it would not remove the need for this work.

For the wording I stay close to the comments. Food type gives 热食 or 冷食, packaging gives 自取 or 外送, reservation gives 非预定单 or 预定单, and the reminder gives 未提醒 or 已提醒. The delivery stages are taken over word for word. Where the comment is only a fragment I complete it enough to stand alone: 平台 becomes 平台配送, 门店 becomes 门店配送, and the three invoice answers become 不需要发票, 电子发票 and 纸质发票. The low-income flag is a plain 是 or 否, because the label next to it already carries the question.

Codes outside the documented set need a deliberate answer. Throwing would be wrong, since a channel may well introduce a new status, and a display helper should not stop an order from being shown. Returning an empty text would hide the surprise. I return the number as text, so an unexpected 8 in DeliveryStatus shows up as "8". That is no worse than printing the raw value today, and it gives someone a clue to follow.

Zero is the exception for the two delivery codes. Both are integers, so an order on which nobody sets them has 0, and neither comment gives 0 a meaning. Such an order most likely has no delivery at all, and a lone "0" beside a delivery label would look like data. For those two I return an empty text. For the other six codes 0 is documented, so it maps to a real wording, with the unavoidable consequence that an order on which FoodType is never set reads as 热食, exactly as its number already says.

Take an order with DeliveryType 3 and DeliveryStatus 5. With the present members, all a caller gets is 3 and 5. With the new methods it can also ask for the texts and receives 平台配送 and 配送中, while the two properties still return 3 and 5. For a fresh order, both delivery numbers are 0 and both delivery texts are empty. With DeliveryStatus at 8, the number is 8 and the text is "8".

I leave the local processing status out on purpose. Its comment, which follows the reminder property, knows only 0 for unprocessed and 1 for processed, yet the order service sets that status to 2 when it completes an order. Any wording I chose for 2 would be a guess, and mapping only the two documented values would show "2" on completed orders. That code needs a decision about its meaning before it gets a text.

Each method uses a plain switch statement over its own property with a default branch. A shared dictionary keyed by field and code would be shorter overall, but it would gather the wording in one spot away from the comments and need a lookup with its own fallback. The switch shows each code and its text side by side, and it holds no state, so a text always reflects the current value of the property, even after an order has been updated.

Nothing that exists changes. The properties keep their names, types, attributes and order, and no current caller has to move to the new methods. Screens that already contain their own translation can switch over one at a time. Whether their present wording matches the comments exactly still has to be checked when that happens, because a printed receipt may use a shorter form on purpose.

A test should walk through every documented code of each property and compare the exact text, with the gaps in DeliveryStatus covered by 2, 3 and 8 coming back as digits. It should check that DeliveryType and DeliveryStatus give an empty text at 0, whereas PackageType gives 自取 there. It is also worth asserting that the public properties of the order are the same set as before, since an accidental extra property is the mistake most likely to reach the insert command.

@@ -352,6 +352,22 @@
         public int FoodType { get; set; }
 
         /// <summary>
+        /// 获取出品类型的显示文字，未定义的编码返回编码本身
+        /// </summary>
+        public string GetFoodTypeText()
+        {
+            switch (FoodType)
+            {
+                case 0:
+                    return "热食";
+                case 1:
+                    return "冷食";
+                default:
+                    return FoodType.ToString();
+            }
+        }
+
+        /// <summary>
         /// 收银员确认订单时间
         /// </summary>
         [Name("confirmTime")]
@@ -382,6 +398,22 @@
         public int PackageType { get; set; }
 
         /// <summary>
+        /// 获取打包方式的显示文字，未定义的编码返回编码本身
+        /// </summary>
+        public string GetPackageTypeText()
+        {
+            switch (PackageType)
+            {
+                case 0:
+                    return "自取";
+                case 1:
+                    return "外送";
+                default:
+                    return PackageType.ToString();
+            }
+        }
+
+        /// <summary>
         /// 门店取餐号
         /// </summary>
         [Name("takeNo")]
@@ -430,12 +462,46 @@
         public int SqtNeedInvoice { get; set; }
 
         /// <summary>
+        /// 获取是否需要发票的显示文字，未定义的编码返回编码本身
+        /// </summary>
+        public string GetSqtNeedInvoiceText()
+        {
+            switch (SqtNeedInvoice)
+            {
+                case 0:
+                    return "不需要发票";
+                case 1:
+                    return "电子发票";
+                case 2:
+                    return "纸质发票";
+                default:
+                    return SqtNeedInvoice.ToString();
+            }
+        }
+
+        /// <summary>
         /// 是否低收入优惠0不是1是
         /// </summary>
         [Name("lowIncome")]
         public int LowIncome { get; set; }
 
         /// <summary>
+        /// 获取是否低收入优惠的显示文字，未定义的编码返回编码本身
+        /// </summary>
+        public string GetLowIncomeText()
+        {
+            switch (LowIncome)
+            {
+                case 0:
+                    return "否";
+                case 1:
+                    return "是";
+                default:
+                    return LowIncome.ToString();
+            }
+        }
+
+        /// <summary>
         /// 收货人姓名
         /// </summary>
         [Name("recipientName")]
@@ -466,12 +532,46 @@
         public int DeliveryType { get; set; }
 
         /// <summary>
+        /// 获取配送方式的显示文字，0（未设置）返回空字符串，其他未定义的编码返回编码本身
+        /// </summary>
+        public string GetDeliveryTypeText()
+        {
+            switch (DeliveryType)
+            {
+                case 0:
+                    return string.Empty;
+                case 3:
+                    return "平台配送";
+                case 4:
+                    return "门店配送";
+                default:
+                    return DeliveryType.ToString();
+            }
+        }
+
+        /// <summary>
         /// 预约类型：0非预定单 1预定单
         /// </summary>
         [Name("reservationType")]
         public int ReservationType { get; set; }
 
         /// <summary>
+        /// 获取预约类型的显示文字，未定义的编码返回编码本身
+        /// </summary>
+        public string GetReservationTypeText()
+        {
+            switch (ReservationType)
+            {
+                case 0:
+                    return "非预定单";
+                case 1:
+                    return "预定单";
+                default:
+                    return ReservationType.ToString();
+            }
+        }
+
+        /// <summary>
         /// 预计送达时间
         /// </summary>
         [Name("estimateArrivalTime")]
@@ -484,6 +584,32 @@
         public int DeliveryStatus { get; set; }
 
         /// <summary>
+        /// 获取配送单状态的显示文字，0（未设置）返回空字符串，其他未定义的编码返回编码本身
+        /// </summary>
+        public string GetDeliveryStatusText()
+        {
+            switch (DeliveryStatus)
+            {
+                case 0:
+                    return string.Empty;
+                case 1:
+                    return "等待骑手接单";
+                case 4:
+                    return "骑手到店";
+                case 5:
+                    return "配送中";
+                case 6:
+                    return "配送完成";
+                case 7:
+                    return "取消配送";
+                case 9:
+                    return "呼叫系统人工配送";
+                default:
+                    return DeliveryStatus.ToString();
+            }
+        }
+
+        /// <summary>
         /// 退款实收总额
         /// </summary>
         [Name("refundReceiveAmt")]
@@ -542,6 +668,22 @@
         /// </summary>
         [Name("reminder")]
         public int Reminder { get; set; }
+
+        /// <summary>
+        /// 获取订单提醒的显示文字，未定义的编码返回编码本身
+        /// </summary>
+        public string GetReminderText()
+        {
+            switch (Reminder)
+            {
+                case 0:
+                    return "未提醒";
+                case 1:
+                    return "已提醒";
+                default:
+                    return Reminder.ToString();
+            }
+        }
 
         /// <summary>
         /// 订单本地处理状态：0未处理，1已处理
